Rumble can get stuck on a controller. When the player switches to another gamepad while the first is vibrating, the final stop goes to whichever pad is current at that moment, so the first one keeps buzzing. A new vibration request made after the switch abandons the first pad in the same way, and so does a request made while no gamepad is current. Disabling or destroying the component mid-rumble should also end the vibration. Whatever interrupts a rumble, the pad that was vibrating must go quiet. Strengths, durations and double pulses must stay as they are.

The weakness here is about which device gets told to stop. VibratePad takes Gamepad.current, sets its motors and starts StopVibrate to turn them off later. Motor speeds are a setting on the device: once a pad is told to run at some speed, it probably keeps running until something tells that same pad to stop. So every path that starts a rumble has to end with a zero sent to the same pad, and the present code does not guarantee that.

The first leak is at the end of StopVibrate. After the waits it sets isVibrating to false, overwrites pad with a fresh read of Gamepad.current and sends the zero there. The comment explains this as protection against the device changing or disconnecting during the waits. It does avoid touching a missing pad, but it also drops the only reference to the pad that is actually running. If the current pad has changed, the zero lands on a controller that was never vibrating.

The second leak is at the top of VibratePad. It overwrites pad with the current gamepad before it looks at the pending routine, and then cancels that routine. Cancelling is right when the new request goes to the same controller, because the new speeds replace the old ones. When the controller is different, the cancelled routine was the only thing that would have sent any stop, and the old pad is already forgotten. If Gamepad.current is null, it is worse still: the routine is cancelled, nothing replaces it, and no zero is sent to anyone.

Here is a concrete case with a call the console features make, VibratePad(1, 2f, false, 1f). Pad A is current at time zero, so A runs at _medFrequency. One second in, the player picks up pad B and it becomes current. At two seconds the present code reads B, sends B zeros and finishes, while A still holds _medFrequency. With the new code the routine still has A in pad, sends A the zeros at two seconds, and leaves B alone.

The second case starts the same way, but at one second, with B now current, the game calls VibratePad(0, .5f, false, 1f). Today the routine for A is cancelled, B runs at _lowFrequency, and B is zeroed half a second later, so A never hears anything. With the new code A gets zeros at one second, B starts at _lowFrequency in the same call, and B gets its zeros at one and a half seconds.

The fix I want is to make pad mean one thing: the gamepad whose motors we have switched on and not yet switched off. It is assigned when a rumble starts and cleared only after zeros have been sent. Then isVibrating has no separate job, since a non-null pad says the same thing, and keeping both would only give them a chance to disagree. I replace the flag with that reference, and ReleasePad becomes the one place that silences the pad and forgets it.

I considered moving an active rumble to the newly current controller. That would mean watching for device changes during the waits, and it would surprise a player whose second pad buzzes for something that began on the first. The double pulse already replays on the stored pad without re-reading the current one, so staying with the starting device fits what the code does halfway through. Sending zeros to every connected gamepad would also cure the stuck motor, but it would touch pads this component never started.

In VibratePad the order matters. I read the current gamepad into a local, target, and leave pad alone until the old rumble has been dealt with. The pending routine is cancelled first, as now. Then, only if pad differs from target, the old pad is released. When the two are equal I deliberately send no zero, because today a repeated request on one controller goes straight from the old speed to the new one, and an extra stop in between could be felt as a stutter. When target is null and something is running, the comparison differs, so the old pad is released and no new rumble begins.

The summary on VibratePad says nothing happens without a connected gamepad. That was already loose, since a pending stop was cancelled, and it becomes plainly wrong once such a call silences an earlier rumble. I reword it to say that no new rumble starts and that one still running on another pad ends.

The third way to strand a motor is losing the component. Deactivating the game object or destroying the component ends its coroutines, and the delayed stop goes with them. An OnDisable handler covers both: it stops the routine if a rumble is active and releases the pad. Setting only enabled to false does not end a coroutine in Unity, so there the handler cuts the rumble short where it would otherwise run its course. That is a visible change, but it is the sensible reading of disabling a vibration component. A component that never started a rumble has a null pad, so its OnDisable does nothing.

The strength bands appear twice, once for the first pulse and once for the replay, and each branch repeats the pair of motor calls. Since I am reworking who receives those calls, I want them to go through one method, SetMotors, and the band choice through StrengthFor. The thresholds stay exactly as they are: below 1 is low, equal to 1 is medium, equal to 2 is high, anything else is very high. So VibratePad(3, .5f, true, 1f) still plays _veryHighFrequency for half a second, rests for half a second and plays it again for half a second. The replay still looks the strength up when it happens, so a frequency changed during the gap is picked up just as it is now.

Disconnection deserves a thought, because the present final stop is skipped when no pad is current and mine is not. If the vibrating pad is unplugged, the zeros now go to a device that has left. I expect the input system to ignore that, and the replay in a double pulse already sends speeds to the stored pad without checking, so this asks nothing new of the library. The gain is that a pad which is still attached but no longer current gets its stop, which a null check on Gamepad.current would miss.

Inside StopVibrate, pad cannot become null during the waits. ReleasePad is the only thing that clears it, and both callers outside the routine cancel the routine first. That is why the double-pulse section can use SetMotors without a guard, and why the guard sits in ReleasePad, which may be called with nothing running. The finished routine's handle stays in stopVibrateRoutine, but the check on pad keeps us from trying to stop it later, as isVibrating did before.

The tests worth having use two gamepads. One starts a rumble on the first, makes the second current, lets the time elapse, and checks that the first ends at zero and the second received nothing. Another issues a new request after the switch and checks that the first is zeroed at once while the second runs at its own strength. A third does the same with no current gamepad, and a fourth disables the component mid-rumble. I would also pin the unchanged side: a repeated request on the same pad sends no zero between the two strengths, and a double pulse still goes on, off, on, off with equal lengths.

@@ -15,8 +15,11 @@
 {
     public class ControllerVibration : MonoBehaviour
     {
+        /// <summary>
+        /// The gamepad whose motors are running because of this component, or null when no rumble
+        /// is active. Only ReleasePad clears it, after the motors have been told to stop.
+        /// </summary>
         Gamepad pad;
-        bool isVibrating;
         int VibrationMode = 0;
 
         /// <summary>
@@ -57,6 +60,17 @@
             SetupControllers();
         }
 
+        void OnDisable()
+        {
+            // Without this, losing the stop coroutine together with the component would leave the
+            // motors running.
+            if (pad != null && stopVibrateRoutine != null)
+            {
+                StopCoroutine(stopVibrateRoutine);
+            }
+            ReleasePad();
+        }
+
         void SetupControllers()
         {
         }
@@ -65,45 +79,30 @@
         /// intensity chooses the band: below 1 is low, 1 is medium, 2 is high, and anything above 2
         /// is very high. settingModifier scales both the motor speed and the duration. For example,
         /// intensity 2 with _highFrequency 0.8, settingModifier 0.5 and dur 1 runs both motors at
-        /// 0.4 for 0.5 seconds, or on, off, on for 0.5 seconds each when isDouble is true. Nothing
-        /// happens without a connected gamepad.
+        /// 0.4 for 0.5 seconds, or on, off, on for 0.5 seconds each when isDouble is true. Without a
+        /// current gamepad no rumble starts. A rumble still running on another gamepad is ended.
         /// </summary>
         public void VibratePad(int intensity, float dur, bool isDouble, float settingModifier)
         {
             Debug.Log("POPO VIBRATE");
-            pad = Gamepad.current;
+            Gamepad target = Gamepad.current;
             // Cancelling the earlier stop routine keeps it from zeroing the motors partway through
             // the new vibration.
-            if (isVibrating && stopVibrateRoutine != null)
+            if (pad != null && stopVibrateRoutine != null)
             {
                 StopCoroutine(stopVibrateRoutine);
             }
-            if (pad != null)
+            // The cancelled routine can no longer silence its gamepad, so a different one is
+            // stopped here. The same gamepad goes straight to the new strength.
+            if (pad != target)
             {
-                isVibrating = true;
-
-                if (intensity < 1)
-                {
-                    pad.SetMotorSpeeds(_lowFrequency * settingModifier, _lowFrequency * settingModifier);
-                    VibratePS5(_lowFrequency * settingModifier, _lowFrequency * settingModifier);
-                }
-                else if (intensity == 1)
-                {
-                    pad.SetMotorSpeeds(_medFrequency * settingModifier, _medFrequency * settingModifier);
-                    VibratePS5(_medFrequency * settingModifier, _medFrequency * settingModifier);
-                }
-                else if (intensity == 2)
-                {
-                    pad.SetMotorSpeeds(_highFrequency * settingModifier, _highFrequency * settingModifier);
-                    VibratePS5(_highFrequency * settingModifier, _highFrequency * settingModifier);
-                }
-                else
-                {
-                    pad.SetMotorSpeeds(_veryHighFrequency * settingModifier, _veryHighFrequency * settingModifier);
-                    VibratePS5(_veryHighFrequency * settingModifier, _veryHighFrequency * settingModifier);
-                }
-
+                ReleasePad();
+            }
+            if (target != null)
+            {
+                pad = target;
                 lastIntensity = intensity;
+                SetMotors(StrengthFor(lastIntensity) * settingModifier);
                 stopVibrateRoutine = StartCoroutine(StopVibrate(dur * settingModifier, isDouble, settingModifier));
             }
         }
@@ -118,46 +117,43 @@
 
             if (isDoubleVibration)
             {
-                pad.SetMotorSpeeds(0, 0);
-                VibratePS5(0, 0);
+                SetMotors(0f);
                 yield return new WaitForSecondsRealtime(delay);
                 // Replays the band chosen by the last VibratePad call, using the same thresholds.
-                if (lastIntensity < 1)
-                {
-                    pad.SetMotorSpeeds(_lowFrequency * settingModifier, _lowFrequency * settingModifier);
-                    VibratePS5(_lowFrequency * settingModifier, _lowFrequency * settingModifier);
-                }
-                else if (lastIntensity == 1)
-                {
-                    pad.SetMotorSpeeds(_medFrequency * settingModifier, _medFrequency * settingModifier);
-                    VibratePS5(_medFrequency * settingModifier, _medFrequency * settingModifier);
-                }
-                else if (lastIntensity == 2)
-                {
-                    pad.SetMotorSpeeds(_highFrequency * settingModifier, _highFrequency * settingModifier);
-                    VibratePS5(_highFrequency * settingModifier, _highFrequency * settingModifier);
-                }
-                else
-                {
-                    pad.SetMotorSpeeds(_veryHighFrequency * settingModifier, _veryHighFrequency * settingModifier);
-                    VibratePS5(_veryHighFrequency * settingModifier, _veryHighFrequency * settingModifier);
-                }
+                SetMotors(StrengthFor(lastIntensity) * settingModifier);
                 yield return new WaitForSecondsRealtime(delay);
             }
-            isVibrating = false;
-            // Gamepad.current is read again because the current device can change or disconnect
-            // during the waits, and the final stop is skipped when none is present.
-            pad = Gamepad.current;
-            if (pad != null)
-            {
-                pad.SetMotorSpeeds(0, 0);
-                VibratePS5(0, 0f);
-            }
+            // The stop goes to the gamepad that was started, even if another one has become
+            // current during the waits.
+            ReleasePad();
         }
 
         bool UpdatePadState()
         {
             return false;
+        }
+
+        float StrengthFor(float intensity)
+        {
+            return intensity < 1 ? _lowFrequency
+                : intensity == 1 ? _medFrequency
+                : intensity == 2 ? _highFrequency
+                : _veryHighFrequency;
+        }
+
+        void SetMotors(float speed)
+        {
+            pad.SetMotorSpeeds(speed, speed);
+            VibratePS5(speed, speed);
+        }
+
+        void ReleasePad()
+        {
+            if (pad != null)
+            {
+                SetMotors(0f);
+                pad = null;
+            }
         }
 
         public void SetLowFrequency(float frequency)
